A wrong scan on the scanner screen cannot be taken back. Every scan or manual entry either adds a row or raises that row's quantity, and nothing on the screen lowers a quantity again. A double scan, a product picked by mistake in the selection dialog or an item scanned into the wrong list stays in the list and goes into the saved list. Operators need a quick keyboard way to undo their most recent scans, one at a time and in reverse order, without leaving the barcode box. Undoing should not break normal text undo while a code is being typed.

Today every product that reaches the list goes through AddItem. It looks for a row with the same UniqueKey. If it finds one, it raises Quantity and refreshes the grid by hand. Otherwise it adds the product as a new row. Then it writes the status line with the product title, the distinct row count and the total of units. Nothing in the window ever decrements Quantity or removes from _items. The only way to get rid of a mistaken scan is to start over, which means logging out and losing the session.

That gap matters more because of how scanning works. Hitting Enter in the barcode box runs Scan_Click. A scanner that sends the code twice, or an operator who presses the scan button after the scanner already sent Enter, adds a second unit silently. The selection dialog in SelectProductAsync makes it easy to pick the wrong product among several with the same barcode. Both mistakes end up in the list that SaveList_Click writes.

What the operator wants is the usual undo gesture, Ctrl+Z. It should reverse the most recent addition, then the one before it, and so on. Reversing one addition means doing the opposite of what AddItem did. If the row's quantity is above one, lower it by one and refresh the grid. If it is one, remove the row. I do not want to reverse "the last row in the grid", because a repeated scan does not move its row. The third unit of the first product may be the most recent event even though another product's row sits below it. So I keep a history of which row each AddItem call touched, as a stack, and pop from it.

I store the row objects themselves, not their keys. The row touched is existing when the product was already present, and the product itself when it was just added. That is simply existing ?? product after the branch. Storing the instance avoids depending on the type of UniqueKey, which lives in the model. It also makes stale entries easy to detect. If a row leaves the collection by some other route, for example the grid's own row deletion if the XAML probably allows it, its instance is no longer in _items. The undo then skips that entry and continues to the next older one. If the same product is later scanned again, AddItem adds the new product instance as a fresh row. The stale history entries refer to the old instance, so they cannot touch the new row. The check uses _items.Contains, which goes through Equals. If the model probably overrides equality on its key, a stale entry could match the new row of the same product. The effect would still be to take back a unit of that product, which is acceptable.

The alternative that the code itself suggests is a per-row "remove" or a Delete key on the grid. That answers a different question, since it removes a product rather than a scan. It also collides with whatever default row deletion the DataGrid has. A keyboard undo keeps the operator in the barcode box, which is where the constructor puts focus and where LookupAsync puts it back after any non-blank input.

For the wiring, I subscribe to the window's PreviewKeyDown in the constructor, next to where the grid is bound. A tunnelling handler sees Ctrl+Z before the focused TextBox does. That is exactly why it must be careful. While the operator is halfway through typing a code, Ctrl+Z should remain the TextBox's own text undo. So the handler acts only when BarcodeTextBox.Text is empty. In practice that is always the case right after a scan, because LookupAsync clears the box whether the lookup found a product, found nothing or threw. I also leave the key alone when the key event comes from any other TextBox, such as a grid cell editor if the grid allows editing. That needs the System.Windows.Controls import. Modal dialogs are separate windows, so this handler does not see their keys. The modifier test is Keyboard.Modifiers == ModifierKeys.Control, so Ctrl+Shift+Z and Ctrl+Alt+Z pass through untouched. When the handler acts it sets e.Handled so the key goes no further.

The status line is written in two places now, so I pull its format into one small method that takes the leading text. AddItem passes the product title, so its text stays exactly as it is today: title, a dash, then "N producto(s), M unidad(es)". Undo passes "Deshecho: " followed by the title of the row it touched. When the history is exhausted, the status reads "Nada que deshacer" and nothing else changes. I keep the Spanish wording consistent with the rest of the user-facing texts in the window. I play no sound on undo, because SoundService's sounds all mean something about a scanned product and none fits a reversal.

An example under both versions. Scan A, scan A again, scan B. The grid shows A with quantity 2 and B with quantity 1, and the status reads "B - 2 producto(s), 3 unidad(es)". Today, pressing Ctrl+Z with the empty barcode box leaves the list as it is, and saving would store three units. With the new lines, the first Ctrl+Z pops B's row. B's quantity is 1, so the row goes, and the status reads "Deshecho: B - 1 producto(s), 2 unidad(es)". A second Ctrl+Z pops A's row, lowers it to 1, refreshes the grid and reads "Deshecho: A - 1 producto(s), 1 unidad(es)". A third removes A and reads "Deshecho: A - 0 producto(s), 0 unidad(es)". A fourth reads "Nada que deshacer".

A second example covers the typing guard. With "7791" typed in the box, Ctrl+Z is not handled by the window, so the TextBox performs its normal text undo and the list is untouched. That matches today's behaviour for that case.

Some edge cases deserve a decision. A product saved through EditAndSaveProductAsync, from a fallback scan or from NewProduct_Click, reaches the list through AddItem like any other. It is therefore undoable, and undoing it only removes it from the list, not from the repository where it was saved. That is the right scope, because the feature is about the scanned list. A quantity that is zero or negative can only come from outside AddItem, probably from editing in the grid. It is not above one, so undo removes the row rather than pushing it lower. Saving a list does not clear _items, so I do not clear the history there either. Undo after a save simply changes the in-memory list, and a later save overwrites the named list as it already does. Logout closes the window, and the history goes with it.

Two comments become incomplete. The header describes what the screen does and now needs a sentence about undo. The doc comment on _items says a repeated product only raises Quantity and should mention that undo lowers it again or drops the row. The new history field gets its own doc comment explaining that it holds row instances and why.

Nothing outside this window changes. The login window only constructs MainWindow with no arguments, and that constructor keeps its signature. No stored format, service call or dialog contract is touched.

A test should pin down the reverse order across mixed products, as in the A, A, B example. It should cover the decrement-versus-remove split at quantity one and the "Nada que deshacer" text on an empty history. It should confirm that Ctrl+Z with text in the barcode box does not change the list. It should check that an entry whose row was removed from _items is skipped in favour of the next older one. Finally, it should check that AddItem's status text stays identical to what it prints today.

@@ -4,13 +4,16 @@
  * result, the user picks from the repository's matches. HandleProductAsync then plays a sound,
  * warns about restricted items, or asks the user to complete and save an unknown fallback item.
  * AddItem merges the product into the collection bound to the grid. Logout clears the session and
- * returns to the login window.
+ * returns to the login window. Ctrl+Z with an empty barcode box undoes the most recent additions
+ * to the list one at a time, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using TalleTro.ScannerApp.Models;
 using TalleTro.ScannerApp.Services;
@@ -24,9 +27,15 @@
         private readonly SavedListService _savedListService;
         /// <summary>
         /// Bound to ItemsGrid in the constructor. Rows are unique by UniqueKey, and a repeated
-        /// product raises the Quantity of its row instead of adding a new one.
+        /// product raises the Quantity of its row instead of adding a new one. Undo lowers that
+        /// Quantity again, or drops the row when it is down to one unit.
         /// </summary>
         private readonly ObservableCollection<ProductItem> _items;
+        /// <summary>
+        /// The row touched by each AddItem call, newest on top. Row instances are kept rather than
+        /// keys, so an entry whose row has since left _items is recognised and skipped.
+        /// </summary>
+        private readonly Stack<ProductItem> _scanHistory = new Stack<ProductItem>();
 
         public MainWindow()
         {
@@ -38,6 +47,7 @@
             _items = new ObservableCollection<ProductItem>();
 
             ItemsGrid.ItemsSource = _items;
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             var currentUser = SessionService.Instance.CurrentUser;
             if (currentUser != null)
@@ -57,6 +67,20 @@
             {
                 Scan_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes the last scan. It acts only while the barcode box is empty, so text undo
+        /// in a half-typed code keeps working, and it leaves keys from any other text box alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.OriginalSource is TextBox box && box != BarcodeTextBox) return;
+            if (!string.IsNullOrEmpty(BarcodeTextBox.Text)) return;
+
+            UndoLastScan();
+            e.Handled = true;
         }
 
         private async void Scan_Click(object sender, RoutedEventArgs e)
@@ -175,9 +199,42 @@
                 _items.Add(product);
             }
 
+            _scanHistory.Push(existing ?? product);
+            UpdateStatusText(product.Title);
+        }
+
+        // Deshace el último escaneo: resta una unidad o quita la fila
+        private void UndoLastScan()
+        {
+            // Rows removed from the list since they were scanned are skipped, so the undo reaches
+            // the latest scan that is still in the list.
+            while (_scanHistory.Count > 0)
+            {
+                var row = _scanHistory.Pop();
+                if (!_items.Contains(row)) continue;
+
+                if (row.Quantity > 1)
+                {
+                    row.Quantity--;
+                    ItemsGrid.Items.Refresh();
+                }
+                else
+                {
+                    _items.Remove(row);
+                }
+
+                UpdateStatusText($"Deshecho: {row.Title}");
+                return;
+            }
+
+            StatusText.Text = "Nada que deshacer";
+        }
+
+        private void UpdateStatusText(string? lead)
+        {
             // Count is the number of distinct rows, and the sum is total units. For example, rows
             // with quantities 2 and 1 read "2 producto(s), 3 unidad(es)".
-            StatusText.Text = $"{product.Title} - {_items.Count} producto(s), {_items.Sum(i => i.Quantity)} unidad(es)";
+            StatusText.Text = $"{lead} - {_items.Count} producto(s), {_items.Sum(i => i.Quantity)} unidad(es)";
         }
 
         private async void NewProduct_Click(object sender, RoutedEventArgs e)
